GetValue in KeyValueStorageService can only produce types that Convert.ChangeType knows how to build from a string. Asking for an enum, a Guid, a TimeSpan, a DateTimeOffset, a DateOnly, a TimeOnly or a settings object fails with an InvalidCastException, even when the stored text is perfectly good, so each caller has to fetch a string and parse it itself. GetValue should return these types directly: enums by name regardless of case, the plain value types from culture-independent text, and any other type from JSON. Types that already convert today must give exactly the same results.

GetValue hands the stored value and the unwrapped target type straight to Convert.ChangeType and casts the result to T. That works for a string, the numeric types, bool, char and DateTime, because those are the conversions a string offers through IConvertible. Every other target except object ends in an InvalidCastException, whatever the text looks like. The signature accepts any T, so a call for an enum or a small settings class compiles without complaint and only fails once a value comes back from the backend.

The values most likely to sit in a key-value store for application settings are exactly the ones that fall through: a chosen mode as an enum, an interval as a TimeSpan, an identifier as a Guid, or a handful of options grouped into one object. Leaving each caller to read a string and parse it would spread the choice of culture, case handling and JSON options across the program. This class already takes on the conversion, so those decisions belong here, and the public signature can stay as it is.

I keep Convert.ChangeType as the first-class path for everything it handles now, rather than replacing it with one general mechanism. Running everything through the JSON serializer looks tidy but would break plain strings, since an unquoted word is not valid JSON, and it would change how numbers and dates are read. So the new helper sends any type whose type code is something other than Object to the same call as before. That call still uses the current culture, which I would probably not choose for new code, but switching it would alter what existing reads return and is a separate decision.

Two details of that routing matter. Type.GetTypeCode reports the underlying numeric type for an enum, so an enum backed by int looks like Int32 and would go back to the call that cannot convert it; the enum check therefore has to come before the type code check. The other is typeof(object), whose type code is Object: today a caller asking for object simply gets the stored string back, and without a special case the text would land in the JSON branch. A null stored value also stays with Convert.ChangeType, so it still gives null for a reference type and an InvalidCastException for a value type.

Take a stored value of Dark and a T that is an enum with a member Dark. At present the call throws InvalidCastException; afterwards Enum.Parse returns the Dark member, and dark in lower case gives the same member. For an enum? target the type is already unwrapped before the conversion, and the boxed member casts back to the nullable form. Enum.Parse also accepts digits, including a number with no matching member. I leave that alone, because ToString writes such values as digits and a value written that way should be readable again.

For an object, take the stored text {"pageSize":25} and a class with an int property PageSize. Today that is another InvalidCastException; with the web defaults of JsonSerializer it becomes an instance whose PageSize is 25, because those defaults match property names without regard to case. I add JsonStringEnumConverter so that an enum inside such an object can be stored by name too, in line with how a top-level enum is read. The stored text null yields a null object for a class.

Guid, TimeSpan, DateTimeOffset, DateOnly and TimeOnly each get a small parser, since their natural stored form is bare text and not a quoted JSON string. All the date and time parsers use the invariant culture: the entry lives in the backend, and its meaning should not depend on the regional settings of whoever reads it. A stored 00:05:00 thus becomes a TimeSpan of five minutes instead of an exception. Text for a DateTimeOffset that carries no offset is taken as local time, so writers should include one.

Bad content still fails loudly. A malformed Guid raises FormatException, an unknown enum name raises ArgumentException, and text that is not valid JSON for an object raises JsonException. Those replace the InvalidCastException such calls get now, which a caller could notice, but none of them succeeded before. The only catch here is for an HttpRequestException with status NotFound, so none of these are swallowed.

Tests should pin the new conversions with one value per type, an enum in mixed case, a nullable enum and an object containing an enum stored by name. Equally important are the old paths: 42 read as int and as int?, a string that happens to contain JSON coming back untouched, and object still returning the raw string. A date read under a non-English current culture would guard the invariant parsing, and one malformed value per branch would confirm that errors reach the caller.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads string values in the backend key-value storage through ISettingsApiService.
- * GetValue converts the stored value to the caller's type, while SetValue creates an entry and
- * UpdateValue patches an existing one; both discard the returned entry.
+ * GetValue converts the stored value to the caller's type: simple types and enums from plain
+ * text, any other type from JSON. SetValue creates an entry and UpdateValue patches an existing
+ * one; both discard the returned entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -21,6 +24,22 @@
 
 internal class KeyValueStorageService : IKeyValueStorageService
 {
+    // Types stored as plain text that Convert.ChangeType cannot create from a string. Parsing is
+    // culture-independent, because the stored value is not tied to the reader's regional settings.
+    private static readonly Dictionary<Type, Func<string, object>> TextParsers = new()
+    {
+        [typeof(Guid)] = text => Guid.Parse(text),
+        [typeof(TimeSpan)] = text => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+        [typeof(DateTimeOffset)] = text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture),
+        [typeof(DateOnly)] = text => DateOnly.Parse(text, CultureInfo.InvariantCulture),
+        [typeof(TimeOnly)] = text => TimeOnly.Parse(text, CultureInfo.InvariantCulture),
+    };
+
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
+    {
+        Converters = { new JsonStringEnumConverter() },
+    };
+
     private readonly ISettingsApiService _settingsApiService;
 
     public KeyValueStorageService(ISettingsApiService settingsApiService)
@@ -39,7 +58,7 @@
             // int?.
             var adjustedTargetType = AdjustTargetType(typeof(T));
 
-            return (T?)Convert.ChangeType(response.Value, adjustedTargetType);
+            return (T?)ConvertStoredValue(response.Value, adjustedTargetType);
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
@@ -70,6 +89,34 @@
         await _settingsApiService.UpdateStorageValue(key, storageValue, cancellationToken);
     }
 
+    private static object? ConvertStoredValue(object? storedValue, Type targetType)
+    {
+        // A caller asking for object gets the stored string itself, not parsed JSON.
+        if (storedValue is not string text || targetType == typeof(object))
+        {
+            return Convert.ChangeType(storedValue, targetType);
+        }
+
+        // Enums go before the type code check, because Type.GetTypeCode reports their underlying
+        // numeric type.
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, text, ignoreCase: true);
+        }
+
+        if (Type.GetTypeCode(targetType) != TypeCode.Object)
+        {
+            return Convert.ChangeType(text, targetType);
+        }
+
+        if (TextParsers.TryGetValue(targetType, out var parse))
+        {
+            return parse(text);
+        }
+
+        return JsonSerializer.Deserialize(text, targetType, JsonOptions);
+    }
+
     private static Type AdjustTargetType(Type type)
     {
         // Returns the T of Nullable<T>; any other type, reference types included, comes back
